A package transition is only meaningful as a pair, its source and its target state, yet today the two ends can only be set one at a time. If the second assignment fails, for instance because that state wrapper is already disposed, the transition is left joining a new source to the old target. We want to set both ends in one step that leaves the old pair in place on failure, to turn a transition around with the same protection, and to ask whether both ends are set. Setting or reading a single end must keep working as it does now.

The two ends of a transition are exposed as SourceState and TargetState, and each setter writes straight through to the wrapped transition object. Each one takes the raw state out of the wrapper it is given, or null, and assigns it. Taken alone that is fine. The trouble is that nearly everybody who rewires a transition wants to change both ends, and nothing here treats the pair as one thing, so a failure between the two assignments leaves a transition that nobody asked for.

Take a transition from A to B that should become C to D, where the wrapper for D is already disposed. Under the present lines the caller sets SourceState to C, which succeeds, and then sets TargetState, where reading TheWorkPackageSate throws. The transition now runs from C to B. With the new ConnectStates both raw states are taken out before anything is assigned, so the same call throws while the transition still runs from A to B.

Disposed wrappers are only half of it, because the underlying object may also refuse the second assignment for reasons of its own. So the shared AssignStates remembers the current source, assigns the new one, and then tries the target. If that throws, it puts the remembered source back and rethrows with a bare throw, so the caller still sees the original exception. If the first assignment fails, nothing has been changed yet, and there is nothing to undo.

Reversing has its own trap. A caller who writes SourceState = TargetState and then TargetState = SourceState on a transition from A to B ends up with B to B, since the old source is gone by the time it is read. ReverseDirection reads both raw states before it hands them to AssignStates in swapped order, so A to B becomes B to A. It never goes through state wrappers, because none are needed to move a reference from one end to the other.

I considered writing ConnectStates on top of the two public setters with a try block around the second. That would need the old source as a wrapper in order to restore it, which means a GetWrapper call purely for bookkeeping, and it would still assign the source before finding out that the target wrapper is unusable. Working on the raw states avoids both. It also gives ReverseDirection the same rollback without a second copy of it.

Since the new code needs the same conversions that the two properties now spell out inline, I move them into WrapState and UnwrapState and let the properties use them. The null handling then lives in one place: a null raw state reads as null, and a null wrapper clears the end. The cast to the coclass type moves along with its explanation. In the setters I keep the raw state in a local before touching TheWorkPackageTransition, so the passed wrapper is still consulted first, as it is today. The getters return what they return now.

Null stays a legal argument for ConnectStates, with the meaning it has in the setters. Connecting C and null gives a transition from C to an unset target, and passing null twice clears both ends. Rejecting null would make the combined operation stricter than the two single ones, and a half-built transition is evidently allowed, given that the getters go out of their way to report an unset end. ReverseDirection follows the same rule, so a transition with only a source becomes one with only a target.

HasBothStates answers the question that callers otherwise put together from two getters, each of which fetches a wrapper for a set end just to compare it with null. It checks the raw states directly. I keep it apart from CanExecute, which passes on the answer of the wrapped object; whether that answer already takes missing ends into account is something I do not want to assume. The new property speaks only about the ends.

Two limits remain. While AssignStates is between its two assignments the object briefly holds a mixed pair, and during a reversal of A to B that pair is B to B. If the server object refuses such an intermediate pair, the reversal fails on the first assignment and the old pair stands; that still has to be checked against a real repository. And if restoring the source fails as well, the exception from the restore is the one that surfaces, and the ends may stay mixed. I accept that, because there is no further fallback to offer.

Existing callers hand the raw transition on, for example when a package executes a transition, and they are not affected. Tests should pin down that connecting C and D gives exactly that pair, that a disposed target wrapper leaves A to B alone, and that a target assignment that throws restores A and lets the original exception through. Others should cover reversal with both ends set and with one unset, HasBothStates for the combinations of set and unset ends, and null passed through each single setter.

@@ -20,6 +20,35 @@
             // transition interface.
             _theWorkPackageTransition = Utils.QueryInterface<IAMWorkPackageTransition2>(objectToWrap);
         }
+        // Converts a null state to null so that callers can test for an unset end of the transition.
+        private BCWorkPackageState WrapState(AMWorkPackageState state)
+        {
+            return state == null ? null : Repository.GetWrapper<BCWorkPackageState>(state);
+        }
+        // Gets the wrapper's raw state, which throws if that wrapper is disposed; null stays null.
+        private static AMWorkPackageState UnwrapState(BCWorkPackageState state)
+        {
+            IAMWorkPackageState iAMWorkPackageState = state == null ? null : state.TheWorkPackageSate;
+            // The cast to the coclass type is needed because the interop properties are typed as
+            // the class, not the interface.
+            return (AMWorkPackageState)iAMWorkPackageState;
+        }
+        // Assigns both ends; puts the previous source back if the target cannot be assigned.
+        private void AssignStates(AMWorkPackageState source, AMWorkPackageState target)
+        {
+            IAMWorkPackageTransition2 transition = TheWorkPackageTransition;
+            AMWorkPackageState previousSource = transition.SourceState;
+            transition.SourceState = source;
+            try
+            {
+                transition.TargetState = target;
+            }
+            catch
+            {
+                transition.SourceState = previousSource;
+                throw;
+            }
+        }
         /// <summary>
         /// Gets the access rights of the current user for the package transition. 
         /// </summary>
@@ -39,6 +68,15 @@
         /// </summary>
         public bool CanExecute { get { return TheWorkPackageTransition.CanExecute; } }
         /// <summary>
+        /// Sets the source and the target state together. If this fails, the 
+        /// previous states are kept. Passing null leaves that end unset.
+        /// </summary>
+        public void ConnectStates(BCWorkPackageState sourceState, BCWorkPackageState targetState)
+        {
+            // Both wrappers are resolved before the transition is touched.
+            AssignStates(UnwrapState(sourceState), UnwrapState(targetState));
+        }
+        /// <summary>
         /// Gets or sets whether to apply a baseline.
         /// </summary>
         public bool CreateBaseline { get { return TheWorkPackageTransition.CreateBaseline; } set { TheWorkPackageTransition.CreateBaseline = value; } }
@@ -53,7 +91,12 @@
         /// <summary>
         /// Gets the object ID of the transition.
         /// </summary>
+        /// <remarks>See <see cref="HasBothStates"/> for the ends of the transition.</remarks>
         public string ID { get { return TheWorkPackageTransition.ID; } }
+        /// <summary>
+        /// Checks if both the source and the target state are set.
+        /// </summary>
+        public bool HasBothStates { get { return TheWorkPackageTransition.SourceState != null && TheWorkPackageTransition.TargetState != null; } }
         /// <summary>
         /// Gets or sets the object name of the transition.
         /// </summary>
@@ -63,27 +106,30 @@
         /// </summary>
         public int PictureIndex { get { return TheWorkPackageTransition.PictureIndex; } set { TheWorkPackageTransition.PictureIndex = value; } }
         /// <summary>
+        /// Exchanges the source and the target state. If this fails, the previous states are kept.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            IAMWorkPackageTransition2 transition = TheWorkPackageTransition;
+            AssignStates(transition.TargetState, transition.SourceState);
+        }
+        /// <summary>
         /// Gets or sets the source state of the transition.
         /// </summary>
         public BCWorkPackageState SourceState
         {
-            // Converts a null source state to null so that callers can test for an unset end of
-            // the transition.
-            get { AMWorkPackageState aMWorkPackageState = TheWorkPackageTransition.SourceState; return aMWorkPackageState == null ? null : Repository.GetWrapper<BCWorkPackageState>(aMWorkPackageState); }
-            // Passes the other wrapper's raw state, which throws if that wrapper is disposed;
-            // assigning null clears the source.
-            set { IAMWorkPackageState iAMWorkPackageState = value == null ? null : value.TheWorkPackageSate; TheWorkPackageTransition.SourceState = (AMWorkPackageState)iAMWorkPackageState; }
+            get { return WrapState(TheWorkPackageTransition.SourceState); }
+            // Assigning null clears the source.
+            set { AMWorkPackageState aMWorkPackageState = UnwrapState(value); TheWorkPackageTransition.SourceState = aMWorkPackageState; }
         }
         /// <summary>
         /// Gets or sets the target state of the transition.
         /// </summary>
         public BCWorkPackageState TargetState
         {
-            // Same null handling as SourceState.
-            get { AMWorkPackageState aMWorkPackageState = TheWorkPackageTransition.TargetState; return aMWorkPackageState == null ? null : Repository.GetWrapper<BCWorkPackageState>(aMWorkPackageState); }
-            // The cast to the coclass type is needed because the interop property is typed as the
-            // class, not the interface.
-            set { IAMWorkPackageState iAMWorkPackageState = value == null ? null : value.TheWorkPackageSate; TheWorkPackageTransition.TargetState = (AMWorkPackageState)iAMWorkPackageState; }
+            get { return WrapState(TheWorkPackageTransition.TargetState); }
+            // Assigning null clears the target.
+            set { AMWorkPackageState aMWorkPackageState = UnwrapState(value); TheWorkPackageTransition.TargetState = aMWorkPackageState; }
         }
     }
 }
